When a saved managed fund capital gain is loaded and one of its amounts is empty or not a number, the item ends up holding 100 for that amount. This applies to all six gross-side amounts and their six shares. The result is an invented hundred-dollar gain that looks like real data. The feed import already treats an unreadable amount as zero. Loading should do the same, with one rule for reading an amount wherever it comes from. An unreadable ownership percentage must still mean 100, and readable values must load and import exactly as today.

SetNodeValues receives a saved node's name and text and stores the value in the matching field. For every decimal field it does the same thing: try to parse the text, and if that fails, use 100. That fallback suits Ownership, where 100 is a percentage meaning the owner holds everything. The twelve other decimals are money, and for them 100 is a figure nobody entered.

The likely cause is that the ownership handling served as the pattern for the amounts. The comment above the Ownership case explains why 100 is right there: it is the same full-ownership value the field starts with. No such reason exists for GrossIndexed, NetGain or ShareDeferred. A made-up hundred is also harder to notice than a zero, because it looks like a plausible small distribution.

A concrete case is a saved Deferred node with empty text. Today decimal.TryParse returns false, num becomes 100 and _Deferred holds 100. If ShareDeferred is empty as well, it also becomes 100, so the two figures even appear to agree with each other. Under the new lines both fields hold 0, which is the honest reading of a value that is not there.

A readable value behaves the same either way. With the text 1250.50 under an English culture, the parse succeeds, the fallback never runs, and _NetGain holds 1250.50 before and after. A saved 100 that really is 100 also still loads as 100, because only a failed parse is affected. Negative and zero amounts parse normally, so they are untouched too.

The import side already has the rule I want. Each of its five amount elements parses its content and stores zero when that fails, and the comment there says an empty or non-numeric value sets the field to zero rather than keeping its previous value. So the class currently holds two opposite answers to one question, depending on whether the text came from a saved profile or from a feed. Zero is the answer that is already deliberate and written down.

I could simply change twelve literals from 100 to 0 and stop there. That would fix the symptom but leave seventeen separate spellings of the same decision, which is what lets the two paths give different answers. Instead I put the decision in one private static method, ParseAmount, that takes text and returns a decimal, with zero for anything that does not parse. Every amount case in SetNodeValues and every amount element in TX15Import goes through it.

Another possibility is to leave a field alone when its text is unreadable. On a fresh item that probably gives zero as well, but if an item is ever loaded a second time, the previous figure would survive and pass for the saved one. The import explicitly rejects that behaviour. Throwing is also possible, but one damaged amount would then stop the whole profile from loading, which is a much bigger change than the problem calls for.

Ownership stays out of the shared method on purpose. Its fallback has a different meaning, and turning an unreadable percentage into zero would make the owner's shares vanish at the next import that did not set Ownership first, since the import recomputes every share. It keeps its own TryParse with 100. The only adjustment is that it now declares num itself: the declaration used to sit in the GrossIndexed case and was shared across the whole switch, and that case no longer needs it.

The import needs some care because of how the reader moves. ReadElementContentAsString advances past the end tag, and the consumed flag tells the loop about it. I keep exactly one such call per element, now as the argument to ParseAmount, and leave the _isDirty and consumed assignments where they are. The reader therefore advances as it did, and a neighbouring element is not skipped. For a feed with an empty gross_other, _GrossOther is 0 under the present lines and 0 under the new ones; nothing in the import's results shifts.

Culture is the other thing to hold steady. The existing comment says that parsing follows the current culture, as the ToString calls in the writers do, so a saved value reads back under the same culture. ParseAmount uses the same TryParse overload, and I move that remark onto it because it now describes the method rather than one case. A file written under one culture and opened under another can still be misread: 1234,56 read under an English culture parses as 123456, since the comma counts as a group separator. That is a separate question about the stored form, and I leave it alone.

Where a parse does fail across cultures, the new fallback helps. The text 1.234,56 is not a valid decimal under an English culture, so today it loads as 100 and afterwards as 0. Neither is the true amount, but zero does not pretend to be one. The saved layout is unaffected, because only reading changes and the node names stay as they are.

As for the rest of the program, the fund screen shows several of these amounts through properties such as GrossTotal and ShareGrossIndexed, and the print page creates an item from a profile ID and display name and prints it to the PDF. Both probably show whatever loading produced, so a damaged amount would appear there as 0.00 where 100.00 appears now. That is the visible difference a user would meet. If such an item is saved again, zero is probably what gets written, in place of the hundred.

The comments need to follow the behaviour. The summary on SetNodeValues says only that it sets variables to node values; it should state both fallbacks, since the difference between amounts and ownership is the part that is easy to get wrong. The description at the top of the class gains a sentence saying that an unreadable amount counts as zero whether it is saved or imported.

A test should feed each of the twelve amount names an empty string and a non-numeric string and expect zero, then a valid figure and expect that figure. Ownership should get the same bad inputs and still yield 100. For the import, a feed with two amount elements directly next to each other, the first one empty, should leave the first at zero and still pick up the second. That pins both the shared rule and the reader's position after each element.

@@ -5,7 +5,7 @@
  * written out again by WriteXML, CompileLocalXML or ExportLocalXML. TX15Import reads an incoming
  * feed, then recomputes the gross total and every share. PrintToPdf renders the pairs as a
  * MigraDoc table. Property setters and the import mark the item dirty through the inherited
- * _isDirty flag.
+ * _isDirty flag. An amount that cannot be read, whether saved or imported, counts as zero.
  */
 using System;
 using System.Xml;
@@ -262,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Sets a class variables to node values
+		/// Sets a class variables to node values. An amount that does not parse becomes zero, while
+		/// an ownership percentage that does not parse becomes 100.
 		/// </summary>
 		/// <param name="strNodeName"></param>
 		/// <param name="strNodeValue"></param>
@@ -280,72 +281,45 @@
 					_ProfileID = strNodeValue;
 					break;
                 case "GrossIndexed":
-                    // TryParse uses the current culture, as do the ToString calls in the writers,
-                    // so a value saved under one culture reads back unchanged under that same
-                    // culture.
-                    if (!decimal.TryParse(strNodeValue, out decimal num))
-                        num = 100;
-                    _GrossIndexed = num;
+                    _GrossIndexed = ParseAmount(strNodeValue);
                     break;
                 case "GrossDiscount":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _GrossDiscount = num;
+                    _GrossDiscount = ParseAmount(strNodeValue);
                     break;
                 case "GrossOther":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _GrossOther = num;
+                    _GrossOther = ParseAmount(strNodeValue);
                     break;
                 case "GrossTotal":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _GrossTotal = num;
+                    _GrossTotal = ParseAmount(strNodeValue);
                     break;
                 case "NetGain":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _NetGain = num;
+                    _NetGain = ParseAmount(strNodeValue);
                     break;
                 case "Deferred":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _Deferred = num;
+                    _Deferred = ParseAmount(strNodeValue);
                     break;
                 case "ShareGrossIndexed":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _ShareGrossIndexed = num;
+                    _ShareGrossIndexed = ParseAmount(strNodeValue);
                     break;
                 case "ShareGrossDiscount":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _ShareGrossDiscount = num;
+                    _ShareGrossDiscount = ParseAmount(strNodeValue);
                     break;
                 case "ShareGrossOther":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _ShareGrossOther = num;
+                    _ShareGrossOther = ParseAmount(strNodeValue);
                     break;
                 case "ShareGrossTotal":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _ShareGrossTotal = num;
+                    _ShareGrossTotal = ParseAmount(strNodeValue);
                     break;
                 case "ShareNetGain":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _ShareNetGain = num;
+                    _ShareNetGain = ParseAmount(strNodeValue);
                     break;
                 case "ShareDeferred":
-                    if (!decimal.TryParse(strNodeValue, out num))
-                        num = 100;
-                    _ShareDeferred = num;
+                    _ShareDeferred = ParseAmount(strNodeValue);
                     break;
                 // An ownership value that does not parse falls back to 100, the same
                 // full-ownership value the field starts with.
                 case "Ownership":
-                    if (!decimal.TryParse(strNodeValue, out num))
+                    if (!decimal.TryParse(strNodeValue, out decimal num))
                         num = 100;
                     _Ownership = num;
                     break;
@@ -455,6 +429,19 @@
 
 		#region ========== Helper Methods ==========
 
+		/// <summary>
+		/// Reads one money amount from saved or imported text. Empty or non-numeric text gives
+		/// zero, so a damaged value never turns into an amount nobody entered.
+		/// </summary>
+		private static decimal ParseAmount(string strValue)
+		{
+			// TryParse uses the current culture, as do the ToString calls in the writers, so a
+			// value saved under one culture reads back unchanged under that same culture.
+			if (!decimal.TryParse(strValue, out decimal num))
+				num = 0M;
+			return num;
+		}
+
 		protected override void SetDisplayKey()
 		{
 			// Only an empty string triggers the default name; any other value, including null, is
@@ -499,49 +486,29 @@
                                     // An empty or non-numeric value sets the field to zero rather
                                     // than keeping its previous value.
                                     case "gross_indexed":
-                                        decimal num = 0M;
-                                        if (decimal.TryParse(xr.ReadElementContentAsString(), out num))
-                                            _GrossIndexed = num;
-                                        else
-                                            _GrossIndexed = 0M;
+                                        _GrossIndexed = ParseAmount(xr.ReadElementContentAsString());
                                         _isDirty = true;
                                         consumed = true;
                                         break;
                                     case "gross_discount":
-                                        decimal num2 = 0M;
-                                        if (decimal.TryParse(xr.ReadElementContentAsString(), out num2))
-                                            _GrossDiscount = num2;
-                                        else
-                                            _GrossDiscount = 0M;
+                                        _GrossDiscount = ParseAmount(xr.ReadElementContentAsString());
                                         _isDirty = true;
                                         consumed = true;
                                         break;
                                     case "gross_other":
-                                        decimal num3 = 0M;
-                                        if (decimal.TryParse(xr.ReadElementContentAsString(), out num3))
-                                            _GrossOther = num3;
-                                        else
-                                            _GrossOther = 0M;
+                                        _GrossOther = ParseAmount(xr.ReadElementContentAsString());
                                         _isDirty = true;
                                         consumed = true;
                                         break;
                                     // net_capital_gain feeds NetGain and is taken as given; it is
                                     // not derived from the gross parts.
                                     case "net_capital_gain":
-                                        decimal num4 = 0M;
-                                        if (decimal.TryParse(xr.ReadElementContentAsString(), out num4))
-                                            _NetGain = num4;
-                                        else
-                                            _NetGain = 0M;
+                                        _NetGain = ParseAmount(xr.ReadElementContentAsString());
                                         _isDirty = true;
                                         consumed = true;
                                         break;
                                     case "tax_deferred_distribution":
-                                        decimal num5 = 0M;
-                                        if (decimal.TryParse(xr.ReadElementContentAsString(), out num5))
-                                            _Deferred = num5;
-                                        else
-                                            _Deferred = 0M;
+                                        _Deferred = ParseAmount(xr.ReadElementContentAsString());
                                         _isDirty = true;
                                         consumed = true;
                                         break;
